Listing an environment's features always returns every one of them, so a client that needs only the active ones, or those about one topic, must fetch and sift the whole list itself. Let the list request accept optional status, search, skip and take query values. Search should ignore letter case and cover name, display name and description, requiring every word given. Paged answers should be ordered by name, hold at most 200 features, and give the number of matches in an X-Total-Count header. Out-of-range paging values get a 400. Requests without these values must answer as today.

GetFeatures today takes an environment id and a cancellation token and nothing else. It reads the full list with GetFeaturesAsync, turns each record into a FeatureResponse and returns them all. The comment above the read says outright that nothing is filtered there. A client that wants to know which features are switched on has no way to ask for that; it has to receive every name, display name and description and throw most of them away.

The cause is simply that the action has no inputs beyond the environment. A query value such as status=Active does not bind to anything, so it is ignored without a word, and the caller gets the full list with a 200. That is an awkward answer, because the request looks as if it had been honoured.

I want the narrowing to live on the existing list route rather than on new ones. The result is the same kind of thing, a sequence of FeatureResponse, only shorter, and query values are the usual place for that. A separate route for active features would also need a sibling for inactive ones, and would not combine with a text search.

The filtering happens in the controller, after the repository read. Pushing it down would be cheaper for a very large environment, but GetFeaturesAsync is called with only a cancellation token, so it would mean a wider repository contract and a change in every implementation of it. This work therefore saves response size and client effort, not storage work, and I want the comments to say so plainly instead of suggesting a faster read.

Status needs one rule, not two. The rule that IsActive becomes Active or Inactive is currently spelled out as a conditional in the list, in the single-feature action and in the status action. If the filter carried a fourth copy, a later change to one of them could make the list keep a feature for one status while reporting it with another. I move the rule into a small ToStatus helper and use it in all of those places as well as in the filter. For the two single-feature actions the outcome is identical: true gives Active, false gives Inactive.

For search I split the text on white space and require every word to occur in the name, the display name or the description, without regard to letter case. Different words may match in different fields. Matching the whole text as one phrase would be simpler, but a person typing two words rarely knows their order or which field holds them. The comparison is OrdinalIgnoreCase, so the server's culture does not influence it. A missing or blank search yields no words, and a check that all of no words match is true, so every feature stays in.

Display name and description may well be empty for some features, and I cannot rule out null. The field check therefore tests for null before it calls IndexOf. Without that test a single feature lacking a description could turn a search into a server error, while the unfiltered list would go on working.

Paging has a trap: cutting slices from the repository's order is only safe if that order is the same on every call, and nothing in this action promises that. When skip or take is present I sort by name with an ordinal comparison before slicing. I considered sorting every answer, but that would reorder the plain list for clients that already use it. The price is that paged and unpaged answers may be ordered differently, which the documentation of the action has to state.

The upper bound for take is 200, and a request that gives only skip gets at most 200 as well. The limits are declared with Range on the parameters, so take=0, take=201 and skip=-1 become model state errors and end in the 400 the action already declares, instead of being quietly adjusted. A skip beyond the end is not an error: it gives an empty page, and the count still tells the client why. A plain request without paging keeps no limit, since capping it would silently drop features for existing clients.

The match count goes into an X-Total-Count header. Wrapping the features and the count in one object would change the body for everybody, whereas a header leaves the array as it is. I set it only for paged answers, because in an unpaged one the client can count the array itself. This also keeps the plain path free of any use of the response object, so a test that calls the action directly without an HTTP context is not disturbed. The count is taken after the filters and before the slice, and is formatted with the invariant culture.

Take an environment whose repository returns new-checkout (active, described as "Beta flow"), audit-log (inactive, with no mention of beta) and beta-search (active), in that order. With status=Active the present action returns all three. The new one returns new-checkout and beta-search, still in that order, because no paging was asked for. With search=BETA it returns the same two, one through its description and one through its name.

For the same environment, status=Active together with take=1 gives all three today as well. Afterwards the two active features are sorted by name, so the answer holds just beta-search and the header says 2. Adding skip=1 gives new-checkout with the same header value, and skip=5 gives an empty array, again with 2. With no query values, the three features come back in repository order with no extra header, exactly as now.

The C# signature deserves care too. I put the new parameters after the cancellation token and give each a null default, although a token usually comes last. Any code that calls the method directly with an id and a token, most likely tests, then goes on compiling and takes the unfiltered path. Over HTTP the parameter order means nothing. The one difference an existing HTTP client could see is when it already sends one of these four names and relies on it being ignored, which seems improbable.

Tests should pin the plain request first: same features, same order, no count header. Then each status alone, a search of two words that match in different fields, a search against a feature with a null description, and a blank search that keeps everything. For paging they should cover the name order, the count together with a filter, a skip past the end, and skip alone stopping at 200. The range limits need a request through the MVC pipeline, since a direct method call does not run the parameter attributes.

@@ -7,6 +7,9 @@
  * missing feature yields 404 before a status change or removal, and an existing name yields 400
  * before registration. Access to every action requires the "EnvironmentOwnerPolicy" authorization
  * policy.
+ *
+ * The feature list can be narrowed by status and search words and cut into pages through query
+ * values. The repository still returns the whole list; the narrowing happens in this class.
  */
 using SourceCode.Configuration.Api.Models.Request;
 using SourceCode.Configuration.Api.Models.Response;
@@ -16,6 +19,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,26 +36,76 @@
     public sealed class FeaturesController : EnvironmentControlledApiBase
     {
         /// <summary>
+        /// Header of a paged feature list with the number of features that match the filters,
+        /// counted before the page is cut.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Largest number of features in one page.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
         /// The factory goes to the base class, which supplies GetRepository for each environment
         /// id.
         /// </summary>
         public FeaturesController(IRepositoryFactory repositoryFactory) : base(repositoryFactory) { }
 
+        /// <summary>
+        /// Lists the features of one environment. Without query values the whole list comes back in
+        /// the repository's order. With skip or take the features are sorted by name first, and the
+        /// X-Total-Count header tells how many features match in all.
+        /// </summary>
+        /// <param name="environmentId">Environment whose features are listed.</param>
+        /// <param name="cancellationToken">Passed on to the repository read.</param>
+        /// <param name="status">Keeps only features with this status; absent keeps both.</param>
+        /// <param name="search">
+        /// Words separated by white space. A feature is kept when each word occurs, in any letter
+        /// case, in its name, display name or description.
+        /// </param>
+        /// <param name="skip">Number of matching features to pass over; absent means 0.</param>
+        /// <param name="take">
+        /// Largest number of features to return, from 1 to MaxPageSize. When only skip is given,
+        /// MaxPageSize applies.
+        /// </param>
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [HttpGet]
-        public async Task<ActionResult<System.Collections.Generic.IEnumerable<FeatureResponse>>> GetFeatures([Required, FromRoute(Name = "environmentId")] System.Guid environmentId, CancellationToken cancellationToken)
+        public async Task<ActionResult<System.Collections.Generic.IEnumerable<FeatureResponse>>> GetFeatures(
+            [Required, FromRoute(Name = "environmentId")] System.Guid environmentId,
+            CancellationToken cancellationToken,
+            [FromQuery(Name = "status")] FeatureStatus? status = null,
+            [FromQuery(Name = "search")] string search = null,
+            [FromQuery(Name = "skip"), Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery(Name = "take"), Range(1, MaxPageSize)] int? take = null)
         {
             // A default environment id returns 400 before any repository call.
             if (environmentId == default(System.Guid)) { return BadRequest("Ensure a valid GUID is specified."); }
             if (!ModelState.IsValid) { return BadRequest(ModelState); }
 
-            // All features of the environment are read in one call; nothing is filtered here.
+            // All features of the environment are read in one call; the filters run on the result.
             var features = await GetRepository(environmentId).GetFeaturesAsync(cancellationToken).ConfigureAwait(false);
 
-            // The Select runs lazily when the result is serialized, so each stored feature becomes
-            // one FeatureResponse in the repository's order.
-            return Ok(features.Select(f => new FeatureResponse(f.Name, f.DisplayName, f.Description, f.IsActive ? FeatureStatus.Active : FeatureStatus.Inactive)));
+            var words = SplitWords(search);
+            var matching = features.Where(f =>
+                (status == null || ToStatus(f.IsActive) == status)
+                && ContainsAllWords(words, f.Name, f.DisplayName, f.Description));
+
+            if (skip.HasValue || take.HasValue)
+            {
+                // The repository promises no fixed order, so pages are cut from a list sorted by
+                // name; otherwise a feature could show up on two pages or on none.
+                var sorted = matching.OrderBy(f => f.Name, System.StringComparer.Ordinal).ToList();
+
+                Response.Headers[TotalCountHeader] = sorted.Count.ToString(CultureInfo.InvariantCulture);
+
+                matching = sorted.Skip(skip ?? 0).Take(take ?? MaxPageSize);
+            }
+
+            // The Select runs lazily when the result is serialized, so each remaining feature
+            // becomes one FeatureResponse: in name order for a page, else in the repository's order.
+            return Ok(matching.Select(f => new FeatureResponse(f.Name, f.DisplayName, f.Description, ToStatus(f.IsActive))));
         }
         
         [HttpGet("{featureName}", Name = "GetFeature")]
@@ -69,7 +123,7 @@
             // The 404 body is a plain message rather than a problem object.
             if (feature == null) { return NotFound("The specified feature could not be found."); }
 
-            return Ok(new FeatureResponse(feature.Name, feature.DisplayName, feature.Description, feature.IsActive ? FeatureStatus.Active : FeatureStatus.Inactive));
+            return Ok(new FeatureResponse(feature.Name, feature.DisplayName, feature.Description, ToStatus(feature.IsActive)));
         }
 
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -86,7 +140,7 @@
             if (feature == null) { return NotFound("The specified feature was not found."); }
              
             // Only the status is returned, not the other feature fields.
-            var featureStatus = feature.IsActive ? FeatureStatus.Active : FeatureStatus.Inactive;
+            var featureStatus = ToStatus(feature.IsActive);
 
             return Ok(featureStatus);
         }
@@ -165,5 +219,32 @@
             // 204 carries no body.
             return NoContent();
         }
+
+        /// <summary>
+        /// The one rule that turns a stored flag into a status, shared by the responses and the
+        /// status filter so that both always agree.
+        /// </summary>
+        private static FeatureStatus ToStatus(bool isActive)
+        {
+            return isActive ? FeatureStatus.Active : FeatureStatus.Inactive;
+        }
+
+        /// <summary>
+        /// Splits search text on white space. Missing or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string search)
+        {
+            return (search ?? System.String.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the fields, ignoring letter case. Different
+        /// words may occur in different fields, and an empty word list matches everything.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params string[] fields)
+        {
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
